Registering the front office database always brings its hosted service along. The two schedulers can be switched off through the options, but the database hosted service cannot, so any generic host that registers the database begins database work as soon as it starts. That is wrong for a maintenance host that only wants to restore a backup or build a diagnostic bundle. Such a host needs a way to take the same options, write gate, repositories, readers and services with nothing that starts by itself. The existing registration must keep giving current callers what it gives today, including the hosted service start order.

The starting point is one public method, AddMainDatabase, which does two different jobs in a single body. It fills the container with singletons that do nothing until something resolves them, and it adds hosted services that begin work when the host starts. Its own summary says that only the data directory is created at registration and that the database work happens when the host runs. That is a good rule for the live app, but it means a caller cannot have the first job without the second.

The asymmetry shows in the conditions. IntegrityAuditScheduler sits behind options.RunIntegrityAuditScheduler and BackupScheduler sits behind options.RunBackupScheduler, while MainDatabaseHostedService is added with no condition at all. A caller who sets both flags to false has turned off the timed work and still has one hosted service that the host will start.

This matters because some of what is registered is useful precisely when the database should be left alone. The comment over BackupService says the destination reader and the restore service are registered whatever the scheduler flag says, and DiagnosticBundleBuilder is there too. A small tool built on the generic host to restore a file would probably prefer that nothing else has begun on that file first. Today, starting such a host also starts the database hosted service.

A caller can work around this by using a bare service provider and never starting a host, or by searching the collection for the hosted descriptor and taking it out. The first gives up the host's configuration and lifetime handling. The second makes every tool know the name of an implementation class and breaks quietly if another hosted service joins later. The decision belongs in the registration code, where the list of hosted services is kept.

The tempting small answer is a third flag beside the two that exist. I decide against it for two reasons. The flag would have to live on MainDatabaseOptions, which is a separate type that other code probably constructs, and a false value there would read like an ordinary tuning setting when it really means that nobody prepares the database. A separate entry point makes that choice visible at the call site.

So I split along the line that already exists. AddMainDatabaseServices carries the argument checks, the directory creation and the whole list of singletons, and a private AddHostedWork carries the hosted service and the two conditional schedulers. AddMainDatabase calls one and then the other. There is still exactly one list of services, so the two entry points cannot drift apart when somebody registers a new repository.

I also consider copying only the backup and diagnostic registrations into a narrow method for tools. That would need me to know everything those classes take in their constructors, and the narrow list would go stale whenever one of them gained a dependency. Singletons that nobody resolves cost only a descriptor each, so handing over the full list is the simpler and safer choice.

Start order is what I have to be most careful with. The generic host starts hosted services in registration order, and the present comments rely on MainDatabaseHostedService being registered before either scheduler. In AddHostedWork the sequence is the same: the database hosted service, then the integrity scheduler if its flag is set, then the backup scheduler if its flag is set. BackupService and its neighbours now enter the collection ahead of the hosted descriptors, where before they came after the first of them, but the position of an ordinary singleton does not affect which instance is resolved.

Take options with a data root of "/srv/pharmacy" and both scheduler flags false. Under the present lines the only available call leaves one hosted service in the collection, MainDatabaseHostedService. Under the new lines AddMainDatabase still leaves that one, and AddMainDatabaseServices leaves none, while BackupService and DiagnosticBundleBuilder are registered in both cases.

With both flags true, AddMainDatabase gives three hosted services in the order database, integrity audit, backup, before and after. AddMainDatabaseServices with the same options still gives none, because it never looks at the flags. I prefer that to throwing: a tool may well load the same settings as the live app, and it should not have to rewrite them to be accepted. The remarks on the method state it so that the result is no surprise.

Bad arguments keep their behaviour. AddMainDatabase passes its arguments straight to AddMainDatabaseServices, an extension method that can be called on a null receiver, and the three checks stand first there with the same parameter names. A blank data root such as "   " therefore still throws ArgumentException before the directory is created, and AddHostedWork is never reached. Repeating the checks in the outer method would add nothing.

The price of the new entry point is that a host using it gets no preparation of the database. SchemaMigrator and MainDatabaseSeeder are registered, but they are constructed only when something resolves them, and this list contains nothing that starts and could do so. The hosted service probably also has a say in when writes are allowed, which has to be checked before a tool writes through the gate. I put the responsibility in the method's remarks and beside the migrator registration, because both are places where a reader would otherwise assume it is handled.

Several comments become false or misleading once the halves separate. The integrity audit comment says its scheduler is below, which no longer holds in that method. The file header says the registration ends with a hosted service and two schedulers, and the class summary speaks of one thing that everybody registers. The notes on start order have to travel with the code they explain, since they would make no sense left in a method that adds no hosted service.

A test should count the IHostedService descriptors for the four flag combinations through AddMainDatabase and compare their implementation types in order, then assert that AddMainDatabaseServices yields none for the same four. A second test should compare the remaining service types from both calls and expect equal sets, which pins the promise of a single list. A third should pass a blank data root to each entry point and expect ArgumentException with an empty collection afterwards.

@@ -4,8 +4,9 @@
  * directory, and both happen at registration time. Next it registers the options, the write guard
  * and a write gate built from the connection string for the data root, with an optional sync
  * wake-up when one is registered. The repositories, readers, services and document composers
- * follow as singletons. It ends with a business calendar, a database hosted service, and two
- * schedulers that are added only when their option flags are set.
+ * follow as singletons, together with a business calendar. A host can take that list alone, with
+ * nothing in it that starts by itself. The full registration takes the same list and then adds
+ * the database hosted service, and two schedulers only when their option flags are set.
  */
 using Microsoft.Extensions.DependencyInjection;
 using AlsaNor.Core.Time;
@@ -32,20 +33,46 @@
 
 /// <summary>
 /// Registration of the front office database: its path, its handles and its schema guard. The live app and
-/// every test register this one thing, so they all get the same connection string; repositories take the
-/// write gate as a constructor dependency.
+/// every test register this one list of services, so they all get the same connection string; repositories
+/// take the write gate as a constructor dependency. A host that wants the services without the work that
+/// starts beside them takes the same list through <see cref="AddMainDatabaseServices"/>.
 /// </summary>
 public static class MainDatabaseServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers everything that makes the front office database usable: the options, the write gate, the
-    /// schema guard, the connection source, the repositories, readers and document composers, and the
-    /// hosted services. Only the data directory is created here; the database work happens when the host runs.
+    /// Registers everything that makes the front office database usable: the services listed in
+    /// <see cref="AddMainDatabaseServices"/>, followed by the hosted services. Only the data directory is
+    /// created here; the database work happens when the host runs.
     /// </summary>
     public static IServiceCollection AddMainDatabase(this IServiceCollection services, MainDatabaseOptions options)
     {
-        // All three checks run before anything is touched, so a null or blank data root fails here
-        // and no directory is created and no service is registered.
+        // The services go in first. That call also checks both arguments, so a bad one throws
+        // before any hosted service is added.
+        services.AddMainDatabaseServices(options);
+        AddHostedWork(services, options);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the options, the write gate, the schema guard, the connection source, the repositories,
+    /// readers, services and document composers, but no hosted service. It is meant for a host, such as a
+    /// restore or diagnostic tool, that must not begin database work merely by starting.
+    /// </summary>
+    /// <remarks>
+    /// Nothing registered here prepares the database when the host starts. A caller that needs the schema
+    /// brought up to date has to use <see cref="SchemaMigrator"/> itself. The scheduler flags on the options
+    /// add nothing here; they take effect only through <see cref="AddMainDatabase"/>.
+    /// </remarks>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="options">The options; the data root must not be blank, and its directory is created.</param>
+    /// <returns>The same collection, so calls can be chained.</returns>
+    public static IServiceCollection AddMainDatabaseServices(
+        this IServiceCollection services,
+        MainDatabaseOptions options)
+    {
+        // All three checks run before anything is touched, whichever entry point was called, so a
+        // null or blank data root fails here and no directory is created and no service is registered.
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(options);
         ArgumentException.ThrowIfNullOrWhiteSpace(options.DataRoot);
@@ -77,7 +104,8 @@
             static serviceProvider => serviceProvider.GetRequiredService<AlsaNor.Data.Sync.SyncGateWriter>());
 
         // The migrator and seeder are only constructed when something resolves them. Registering
-        // them does not touch the database.
+        // them does not touch the database. This list adds no hosted service, so a host that takes
+        // it alone has to resolve them itself when it needs their work done.
         services.AddSingleton<SchemaMigrator>();
         services.AddSingleton<MainDatabaseSeeder>();
         // The read-side source is registered by type, so the container builds it from the options
@@ -156,8 +184,8 @@
         services.AddSingleton<SaleDraftStore>();
         services.AddSingleton<SaleReceiptComposer>();
 
-        // The audit service itself is always registered. Only its periodic scheduler below depends
-        // on the options flag.
+        // The audit service itself is always registered, through either entry point. Only its
+        // periodic scheduler, added in AddHostedWork, depends on the options flag.
         services.AddSingleton<IntegrityAuditService>();
         services.AddSingleton<AuditChainVerifier>();
         services.AddSingleton<OutboxChainVerifier>();
@@ -215,6 +243,28 @@
             "Asia/Baghdad",
             120));
 
+        // BackupService, the destination reader and the restore service are registered whatever
+        // the RunBackupScheduler flag says. Turning the scheduler off removes only the timed runs.
+        services.AddSingleton<BackupService>();
+
+        // The backup destination listing.
+        services.AddSingleton<BackupDestinationReader>();
+        services.AddSingleton<DatabaseRestoreService>();
+
+        services.AddSingleton<DiagnosticBundleBuilder>();
+
+        // The caller's collection is returned unchanged in identity, now holding every
+        // registration above.
+        return services;
+    }
+
+    /// <summary>
+    /// Adds the work that starts with the host: the database hosted service, then each scheduler whose
+    /// flag is set. Every hosted service of the front office database belongs here and not in
+    /// <see cref="AddMainDatabaseServices"/>, which promises to add none.
+    /// </summary>
+    private static void AddHostedWork(IServiceCollection services, MainDatabaseOptions options)
+    {
         // The generic host starts hosted services in registration order. This one is registered
         // before either scheduler, so its StartAsync is called first.
         services.AddHostedService<MainDatabaseHostedService>();
@@ -226,25 +276,11 @@
             services.AddHostedService<IntegrityAuditScheduler>();
         }
 
-        // BackupService, the destination reader and the restore service are registered whatever
-        // the RunBackupScheduler flag says. Turning the scheduler off removes only the timed runs.
-        services.AddSingleton<BackupService>();
-
-        // The backup destination listing.
-        services.AddSingleton<BackupDestinationReader>();
-        services.AddSingleton<DatabaseRestoreService>();
-
-        services.AddSingleton<DiagnosticBundleBuilder>();
-
-        // Like the audit scheduler, the backup scheduler is added last so that, under ordered
-        // start-up, it starts after the database hosted service.
+        // Like the audit scheduler, the backup scheduler is added after the database hosted
+        // service so that, under ordered start-up, it starts after it.
         if (options.RunBackupScheduler)
         {
             services.AddHostedService<BackupScheduler>();
         }
-
-        // The caller's collection is returned unchanged in identity, now holding every
-        // registration above.
-        return services;
     }
 }
